The merge-range tag keeps the corners of its range in four writable fields that serve two purposes. They hold a named range resolved once at construction, and they are also scratch space that every evaluation of a range expression overwrites. The same four values are copied out in two places, so it is hard to tell which range a given evaluation merges.

Make the range found at construction fixed, keep a range worked out during an evaluation local to that evaluation, and handle the four corners as one value. Merged cells, name lookup order, accepted address forms and errors must stay as they are.

The four fields `FirstRow`, `FirstCol`, `LastRow` and `LastCol` have two lifetimes. If the constructor resolves `mergeRange` as a name, they are written once and reused for good. If it does not, `RangeExpression` is set, and each call to `DoEvaluate` writes them again from whatever text the expression yields. Nothing in the declarations shows this: they are plain private ints next to a `readonly` expression, and a reader has to follow both paths to learn when they can change.

The second awkwardness is the repetition. `TryReadNamedRange` copies top, left, bottom and right into the fields, and the address branch of `DoEvaluate` fills the same four fields from one or two `TCellAddress` objects. That branch also reuses a single variable `a` for both corners and needs a comment to explain that, with one address, `a` still holds the first one when the last corner is read. The logic is right, but it works through leftover state, both in the variable and in the object.

I want one small value that carries all four corners and cannot be changed piecemeal. A private nested struct, `TMergeBounds`, with readonly fields and one constructor is enough. The object then keeps a single `readonly` field, `FixedBounds`, which only the constructor can fill, and `DoEvaluate` starts from a local copy of it. If there is an expression, the local is replaced for that call only. The two lifetimes become visible in the declarations.

I choose a struct over a class with null meaning "not found". Today the fields are zero when nothing has been read, and a struct keeps that default without a new null case to guard. It also lets `TryReadNamedRange` keep its bool result, so both call sites read almost as they do now, with the bounds coming back through an `out` parameter. That method then touches no instance state and can be static. I could also pass four separate `out` ints, but that would spread the same repetition over the signatures instead of removing it.

Take an expression whose text is "A1:C3", with no name matching it. At present the split gives two parts, `a` is read as row 1, column 1 into the first pair of fields, then replaced and read as row 3, column 3 into the second pair. With the new lines, `first` is A1 and `last` is C3, and the bounds are built in one step as 1, 1, 3, 3. With a `rowOffset` of 3 and a `colOffset` of 0, `MergeCells` receives 4, 1, 6, 3 in both cases.

Now take "B2". The split gives one part. Today the second address is never built, so `a` still holds B2 and all four fields become 2. In the new lines `last` is simply `first` when `sa.Length` is 1, which gives 2, 2, 2, 2 again. The intent is stated by the expression itself, and the comment only needs to say what the result means. Text that splits into three parts, such as "A1:B2:C3", still reaches the same `ErrInvalidRef` check before any address is built.

There is one internal difference when an address fails. If the second part of a pair is not a valid address, its constructor probably throws. Today the first corner has already been stored by then, so the object is left with a new first corner and an older last one. No merge follows in that call, and the next evaluation that gets through overwrites all four fields, so this causes no wrong output. With a local value the mixed state cannot arise at all, because the bounds are only assigned once both corners are known.

A few details need care. `FixedBounds` can be passed as `out` because that happens inside the constructor, where a readonly field may still be assigned. On a failed lookup the method has to assign the parameter, and the empty value matches the zeros the fields hold today. In `DoEvaluate` the local is initialised before the condition, so it is assigned even when `values.Xls` is null and the lookup is skipped. The local sheet is still asked for the name before the global scope. The constructor's parameters do not change, so the tag parser that creates this object is unaffected. The comment at the top describing four mutable fields would become false, so it has to be reworded.

Tests should pin the merged cells, since the structure is private. I would cover a name known at construction and evaluated twice with different offsets, to show that the fixed bounds do not drift. I would also evaluate one expression tag first to "A1:C3" and then to "B2", checking that the second merge keeps nothing of the first. A name that exists both on the active sheet and globally, and a three-part text that must throw, complete the set.

@@ -2,9 +2,9 @@
  * Merges a cell range on the output sheet when a report tag is evaluated. The range is either a
  * named range found once in the constructor, looked up on the active sheet before the global
  * names, or an expression evaluated on every call. That expression's text is tried as a name and
- * otherwise read as one or two cell addresses. The bounds live in four mutable fields that each
- * evaluation may overwrite, and the merge is shifted by the row and column offsets before the base
- * evaluation runs.
+ * otherwise read as one or two cell addresses. Bounds found in the constructor are fixed, bounds
+ * from the expression last for one evaluation, and the merge is shifted by the row and column
+ * offsets before the base evaluation runs.
  */
 using System;
 
@@ -14,10 +14,23 @@
 {
     internal class AdalTokenCache: TTagValue
     {
-        private int FirstRow;
-        private int FirstCol;
-        private int LastRow;
-        private int LastCol;
+        private struct TMergeBounds
+        {
+            internal readonly int FirstRow;
+            internal readonly int FirstCol;
+            internal readonly int LastRow;
+            internal readonly int LastCol;
+
+            internal TMergeBounds(int firstRow, int firstCol, int lastRow, int lastCol)
+            {
+                FirstRow = firstRow;
+                FirstCol = firstCol;
+                LastRow = lastRow;
+                LastCol = lastCol;
+            }
+        }
+
+        private readonly TMergeBounds FixedBounds;
         private readonly TOneCellValue RangeExpression;
 
         internal AdalTokenCache(ExcelFile xls, TLevelExpressions usemPath, TBand directiveImage, FlexCelReport dcb, string headerText, TOneCellValue footerText, string mergeRange):
@@ -25,51 +38,47 @@
         {
            // When the name resolves, RangeExpression stays null, so DoEvaluate reuses these fixed
            // bounds instead of evaluating anything.
-           if (TryReadNamedRange(xls, mergeRange)) return;
+           if (TryReadNamedRange(xls, mergeRange, out FixedBounds)) return;
 
            int currentLevel = -1;
            this.RangeExpression = TTagParser.SetFieldValue(mergeRange, xls, usemPath, currentLevel, directiveImage, dcb);
         }
 
-        private bool TryReadNamedRange(ExcelFile xls, string mergeRange)
+        private static bool TryReadNamedRange(ExcelFile xls, string mergeRange, out TMergeBounds bounds)
         {
             TXlsNamedRange r = xls.GetNamedRange(mergeRange, -1, xls.ActiveSheet); //check local first
             if (r == null) r = xls.GetNamedRange(mergeRange, -1, 0);
 
             if (r != null)
             {
-                FirstRow = r.Top;
-                FirstCol = r.Left;
-                LastRow = r.Bottom;
-                LastCol = r.Right;
+                bounds = new TMergeBounds(r.Top, r.Left, r.Bottom, r.Right);
                 return true;
             }
 
+            bounds = new TMergeBounds();
             return false;
         }
 
         protected override void DoEvaluate(int row, int col, int rowOffset, int colOffset, TReportValue values)
         {
+            TMergeBounds bounds = FixedBounds;
             if (RangeExpression != null)
             {
                 TReportValue gs = new TReportValue();
                 RangeExpression.Evaluate(row, col, 0, 0, gs);
                 string s = FlexCel.Core.ReactiveList.ValueToText(gs.Value);
-                if (values.Xls != null && !TryReadNamedRange(values.Xls, s))
+                if (values.Xls != null && !TryReadNamedRange(values.Xls, s, out bounds))
                 {
                     string[] sa = s.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
                     // Only one or two parts are accepted: a range such as "A1:C3" gives two and
                     // "B2" gives one; any other count throws.
                     if (sa == null || sa.Length != 2 && sa.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, s);
-                    TCellAddress a = new TCellAddress(sa[0]);
-                    FirstRow = a.Row;
-                    FirstCol = a.Col;
+                    TCellAddress first = new TCellAddress(sa[0]);
 
-                    // With a single address, a still holds it, so the last corner equals the first
-                    // and a one-cell range is merged.
-                    if (sa.Length > 1) a = new TCellAddress(sa[1]);
-                    LastRow = a.Row;
-                    LastCol = a.Col;
+                    // With a single address the last corner equals the first and a one-cell range
+                    // is merged.
+                    TCellAddress last = sa.Length > 1 ? new TCellAddress(sa[1]) : first;
+                    bounds = new TMergeBounds(first.Row, first.Col, last.Row, last.Col);
                 }
             }
 
@@ -78,7 +87,7 @@
             {
                 // Bounds of rows 1 to 2 with rowOffset 3 merge rows 4 to 5; checked makes an
                 // overflowing sum throw instead of wrapping.
-                values.Xls.MergeCells(FirstRow + rowOffset, FirstCol + colOffset, LastRow + rowOffset, LastCol + colOffset);
+                values.Xls.MergeCells(bounds.FirstRow + rowOffset, bounds.FirstCol + colOffset, bounds.LastRow + rowOffset, bounds.LastCol + colOffset);
             }
             base.DoEvaluate(row, col, rowOffset, colOffset, values);
         }
